Hidden tiles and props always count as solid for the weather. Today the roof check and the floor/puddle check both use the hidden layers, so geometry the GM has hidden still keeps rain off and still catches puddles. Sometimes that is right: a roof hidden only to look inside is still a roof. Other tables want hidden pieces to have no effect until they are revealed.

Please add an opt-in switch on the shelter sampler so that roof and surface sampling consider only visible tiles and props. The default must stay as it is now, hidden geometry included.

The sampler has two fixed collision filters built from layer names. `_geometry` covers "Tile", "Props", "TileHidden" and "PropsHidden". `_tiles` covers "Tile" and "TileHidden". `SampleRoof` casts downward with `_geometry`. `SampleSurface` makes its floor cast with `_geometry` and its short tile-only cast with `_tiles`. Both sampling paths therefore always see hidden geometry. The summary on `SampleSurface` says this outright ("hidden layers included"). Nothing lets a caller choose otherwise. That is the gap: whether hidden pieces should shelter or hold water depends on the table, and the class decides it for everyone.

I want a public boolean property on the sampler, `IncludeHidden`, that defaults to true. With the default, every raycast uses exactly the filters it uses now, so existing behaviour is unchanged. When the property is false, the casts use two more filters built the same way from only the visible layer names: "Tile" and "Props" for geometry, "Tile" for tiles. Two private computed accessors, `GeometryFilter` and `TileFilter`, pick between the pairs. The three raycast call sites then read the accessors instead of the fields directly. The filters are readonly fields, so the layer-name lookup still runs once per instance, and a toggle costs nothing per ray.

I also considered a single filter field rebuilt in the property setter. That adds mutable state next to the existing readonly filters and a setter with side effects. Two extra readonly fields follow the file's current pattern more closely. Another idea was to leave this to the caller and have it compare hits against the hide volume from `ReadSlice`. That would take a second query per sample and would only approximate what the physics layers already encode, so filtering by layer is the right level.

The cached bounds from `CalculateAabb` are not affected. The box still encloses hidden bodies, so the rays may start higher and reach lower than the visible geometry strictly needs. They still cover the whole column, and results are correct either way. `MaxY` still reports the top of the full box, which the plugin passes on to precipitation. That is at worst a slightly taller volume, so I leave it as it is. Changing the property does not need `Invalidate`, because the bounds do not depend on the filter.

Example: a column has a hidden roof tile at y = 6 over a visible floor at y = 0, with the player's plane at 0. Now `SampleRoof` returns 6, and the plugin's check `6 > 0 + 0.65` marks the player as indoors. With `IncludeHidden` false the downward ray passes through the hidden tile, finds nothing else above, and then hits the visible floor at 0. So it returns 0, and `0 > 0.65` is false, so the player is treated as outdoors and rain falls. Any truly visible roof still returns its height, as before.

For `SampleSurface`, take a hidden floor plate at y = 2 over a visible tile floor at y = 0. Now the floor cast stops at 2 with a flat normal. The tile cast then runs from 2.06 down 0.26 with `_tiles`, hits the hidden plate at 2, and the method returns (2, 2). With the switch off, the floor cast ignores the plate and lands at 0. The tile cast from 0.06, using only "Tile", finds the visible tile at 0, and the method returns (0, 0). If the only floor in a column is hidden, the first cast misses and the method returns `PuddleCoverage.NoSurface`, the same result as any empty column.

The plugin stores `_shelter.SampleSurface` as a delegate. The property is read on each call, so flipping it takes effect on the next sample without rebinding. Any puddle coverage the plugin has already built from earlier samples probably stays stale until it is resampled. That belongs to the caller and still has to be checked there. Wiring the switch to a user setting is a separate step in the plugin.

The summary on `SampleSurface` and the comment above the raycast in `SampleRoof` both assume hidden layers are always included, so I reword them to name the switch. Tests should cover two things. First, with the default, both methods return the same values as before for columns with hidden geometry. Second, with the switch off, a column covered only by a hidden tile gives negative infinity from `SampleRoof`, and a hidden floor over a visible one gives the visible heights from `SampleSurface`.

@@ -15,6 +15,16 @@
         /// Can be up to half a second stale.
         /// </summary>
         public float MaxY => _bounds.Max.y;
+
+        /// <summary>
+        /// Whether tiles and props on the hidden layers count as roofs, floors and puddle tiles.
+        /// True by default, so hidden geometry keeps sheltering and catching water. When false,
+        /// only visible tiles and props are tested.
+        /// </summary>
+        public bool IncludeHidden { get; set; } = true;
+
+        private CollisionFilter GeometryFilter => IncludeHidden ? _geometry : _visibleGeometry;
+        private CollisionFilter TileFilter => IncludeHidden ? _tiles : _visibleTiles;
 
         public void Invalidate()
         {
@@ -49,8 +59,9 @@
             // covering the whole column.
             float3 origin = new(x, _bounds.Max.y + 1f, z);
             float distance = origin.y - _bounds.Min.y + 1f;
-            // The first hit from above (tile or prop) is the highest overhead surface.
-            return _engine.Raycast(origin, new float3(0f, -1f, 0f), out var hit, distance, _geometry)
+            // The first hit from above (tile or prop, hidden ones only when IncludeHidden is set)
+            // is the highest overhead surface.
+            return _engine.Raycast(origin, new float3(0f, -1f, 0f), out var hit, distance, GeometryFilter)
                 ? hit.point.y
                 : float.NegativeInfinity;
         }
@@ -67,9 +78,10 @@
         }
 
         /// <summary>
-        /// One downward test, hidden layers included, for the topmost floor, and on a
-        /// flat hit one tile-only test just above it. Returns the floor height and the
-        /// tile height, or NoSurface.y where no tile lies there.
+        /// One downward test for the topmost floor, and on a flat hit one tile-only test
+        /// just above it. Hidden layers are included in both tests only while IncludeHidden
+        /// is set. Returns the floor height and the tile height, or NoSurface.y where no
+        /// tile lies there.
         /// </summary>
         public Vector2 SampleSurface(float x, float z)
         {
@@ -80,7 +92,7 @@
 
             float3 origin = new(x, _bounds.Max.y + 1f, z);
             float3 down = new(0f, -1f, 0f);
-            if (!_engine.Raycast(origin, down, out var floor, origin.y - _bounds.Min.y + 1f, _geometry))
+            if (!_engine.Raycast(origin, down, out var floor, origin.y - _bounds.Min.y + 1f, GeometryFilter))
                 return PuddleCoverage.NoSurface;
 
             float tile = PuddleCoverage.NoSurface.y;
@@ -91,7 +103,7 @@
                 // This ray starts 0.06 above the floor and ends 0.2 below it. Tile hits more than
                 // 0.18 below the floor are ignored.
                 float3 above = new(x, floor.point.y + 0.06f, z);
-                if (_engine.Raycast(above, down, out var tileHit, 0.26f, _tiles)
+                if (_engine.Raycast(above, down, out var tileHit, 0.26f, TileFilter)
                     && tileHit.point.y >= floor.point.y - 0.18f)
                     tile = tileHit.point.y;
             }
@@ -100,5 +112,7 @@
 
         private readonly CollisionFilter _geometry = Bouncyrock.Physics.BouncePhysicsLayers.GetQueryFilterByLayerNames("Tile", "Props", "TileHidden", "PropsHidden");
         private readonly CollisionFilter _tiles = Bouncyrock.Physics.BouncePhysicsLayers.GetQueryFilterByLayerNames("Tile", "TileHidden");
+        private readonly CollisionFilter _visibleGeometry = Bouncyrock.Physics.BouncePhysicsLayers.GetQueryFilterByLayerNames("Tile", "Props");
+        private readonly CollisionFilter _visibleTiles = Bouncyrock.Physics.BouncePhysicsLayers.GetQueryFilterByLayerNames("Tile");
     }
 }
